Saving changes to a search that was loaded from the list is fragile. If a caller renames it, moves it or makes it the default without first reading its query, Update either fails with a "query not set" error or crashes while serializing. Saving also re-writes the query XML and recomputes the type code every time, even when the query was never touched. The wanted behaviour is that such metadata-only saves work, leave the stored query columns exactly as they are, and still validate the stored query when validation is requested.

Update and Validate both read the moQuery field directly. That field is filled in only two ways: the Query setter or the lazy build in the Query getter. Load sets moQuery to null and caches the XML in msQueryXML, so a search that comes back from the list has no query object until someone reads Query.

Take a loaded row with QueryID 42, EntityTypeCode 1001 and non-empty QueryXML, and suppose the caller sets QueryName to "Open cases". With Update(false), the code calls SerializeQuery(moQuery) with null. Casting null to IXMLSerializer and calling Serialize throws NullReferenceException before any SQL is built. With Update(true), Validate finds moQuery null and raises ERR_QUERY_NOTSET. Either way, a plain rename is impossible unless the caller first reads Query just to make the object save. The same applies to changing Position, IsSystemDefined or IsDefault.

The flags already carry part of what is needed. The Query setter sets efQueryChanged, but nothing ever reads that bit. I want the object to tell apart a query that may differ from the stored row and one that cannot. The query can only differ if a query object exists, because it was built or assigned and may have been edited in place through Query, or if efQueryChanged says it was replaced, possibly with null.

I could check efQueryChanged alone, but that would be wrong. The IsParameterized getter is written so that live edits to an existing query object show before saving. Callers therefore do change the object returned by Query in place, and that never sets efQueryChanged. So I keep the existing behaviour whenever moQuery is not null: serialize it and look up the type code from its EntityName. Only when no query object exists and the query was not replaced do I treat the stored columns as authoritative. I put that rule in one small private method so Update tests it in one place.

When the rule says the query is unchanged, Update skips SerializeQuery and the schema lookup, and it leaves EntityTypeCode, IsParameterized and QueryXML out of the SET list. Rewriting them from the cached fields would likely give the same values, but there is an exception. Load can leave msQueryXML empty when the column was empty, and the Query getter treats that case as a reason to SELECT the XML by QueryID. Writing the empty cached string back could overwrite the XML with "". Leaving the columns out avoids that, and it also avoids any round-trip drift in the XML when only the name changed.

For the example above, the new statement sets QueryName, DisplayPosition, ModifiedByUserID, ModifiedDate, IsSystemDefined and IsDefault. It carries the WHERE QueryID = 42 filter plus the access condition and does not touch the query columns. If IsDefault was also set to true since the last reset, the follow-up statement clears the default on rows WHERE QueryID <> 42 AND EntityTypeCode = 1001. Here 1001 is the loaded mlEntityTypeCode, which matches the stored column because that column was not rewritten. When a query object does exist, the type code is recomputed before either statement, exactly as today.

Validate needs the same distinction, but it must not turn a metadata-only save into a full rewrite. If Validate went through the Query getter, it would assign moQuery, and Update would then see a query object and reserialize it. That would defeat the point for Update(true). So I move the lazy build out of the getter into a private method that returns a freshly deserialized query. It also fetches the XML by QueryID when the cache is empty and stores it in msQueryXML, but it does not assign moQuery. The getter assigns the result to moQuery as before. Validate prepares the result as a local value.

Validate uses the stored query only when moQuery is null, efQueryChanged is clear and the status is OS_Normal, which is the same status gate the getter uses. A new object therefore still raises ERR_QUERY_NOTSET, and so does a deleted one. A loaded search whose query was explicitly set to null through the setter also raises ERR_QUERY_NOTSET, which is what the caller asked for. The getter would rebuild from XML in that case, but Validate should not quietly undo an explicit clear. The order of checks stays the same: query present, then name not empty, then Prepare against the database.

This keeps validation meaningful for untouched queries. The stored query is still prepared against the current schema, so a search that no longer fits the schema is still refused on Update(true). I considered having Validate check only the name for untouched queries, on the grounds that the query was prepared when first saved. That would weaken the check today's callers get once they have read Query, so I prefer preparing the stored copy.

Some edge cases stay as they are. If a loaded query is explicitly cleared and Update(false) runs, the rule sees efQueryChanged and calls SerializeQuery(null), which throws NullReferenceException as it does today. Insert with validation off and no query behaves the same, and Insert itself does not change. For an object that was never loaded and has no query, Update now skips serialization and sends an UPDATE WHERE QueryID = 0. That presumably matches no row and raises ERR_PERMISSION_DENIED_MODIFY_QUERY, where today it crashes first.

After a successful metadata-only Update, moQuery stays null and msQueryXML keeps the loaded text. The next Query read therefore still builds from the right XML. After an Update that wrote the query, moQuery remains and later saves keep rewriting it, as they do now. I cannot tell whether an existing object was edited in place, so that conservative path has to stay.

Several comments have to follow the code. The flags summary should say that efQueryChanged, together with an existing query object, decides whether Update rewrites the query columns. The msQueryXML summary gains validation as a source and notes that Update keeps the loaded XML when the query was never built. The comment listing the columns Update leaves alone needs the query columns in the untouched case. The Validate summary should describe the stored-query fallback.

Callers that use OID, QueryName, EntityTypeCode and CreatedDate see no difference. CQueryManager.SaveQuery still gets the same audit flow and the same ERR_PERMISSION_DENIED_MODIFY_QUERY behaviour on zero rows. The only visible changes are that a rename-only save now succeeds instead of failing, and that it leaves the query columns in the database untouched.

A test should load a row with known XML, change only QueryName, and run Update(false) and Update(true). Both should succeed, and the issued UPDATE should not mention QueryXML, IsParameterized or EntityTypeCode. With IsDefault set, the clearing statement should use the loaded type code. A second test should read Query, add a parameter in place and save, checking that IsParameterized and QueryXML are written. A third should set Query to null on a loaded item and check that Validate raises ERR_QUERY_NOTSET. Finally, loading a row with empty QueryXML and saving a rename should leave the column untouched. With Update(true), the XML should be fetched by QueryID for preparation.

@@ -17,7 +17,9 @@
 
 		/// <summary>
 		/// Bit flags that combine with OR: efIsDirty drives IPersistData.IsDirty, and
-		/// efDefaultChanged tells Update whether other defaults must be cleared.
+		/// efDefaultChanged tells Update whether other defaults must be cleared. efQueryChanged,
+		/// together with an existing query object, tells Update whether the query columns must be
+		/// rewritten and tells Validate that a cleared query must not fall back to the stored one.
 		/// </summary>
 		[Flags]
 		private enum QueryObjEditFlags
@@ -94,8 +96,9 @@
 		private CQuery moQuery;
 
 		/// <summary>
-		/// Cached query XML, filled by Load, by the lazy SELECT in the Query getter, or by
-		/// SerializeQuery just before a write.
+		/// Cached query XML, filled by Load, by the lazy SELECT when the stored query is built for
+		/// the Query getter or for Validate, or by SerializeQuery just before a write. Update keeps
+		/// it as loaded when no query object was built or assigned since the last Load.
 		/// </summary>
 		private string msQueryXML = string.Empty;
 
@@ -221,19 +224,7 @@
 				// the query once and keeps it until the next Load.
 				if (moQuery == null && meObjectStatus == ObjectStatus.OS_Normal)
 				{
-					// Load normally supplies the XML; the SELECT by QueryID runs only when that
-					// column was empty.
-					if (string.IsNullOrEmpty(msQueryXML))
-					{
-						CPassThroughQuery loSelect = new CPassThroughQuery();
-						loSelect.SQL = "SELECT QueryXML FROM tblQueries WHERE QueryID = " + mlOID;
-						msQueryXML = moPersistCtx.ExecuteScalar((IQuery)loSelect, "");
-					}
-					// The query is deserialized through its IXMLSerializer interface and then cast
-					// back to CQuery.
-					IXMLSerializer loSerializer = new CQuery();
-					loSerializer.Deserialize(msQueryXML);
-					moQuery = (CQuery)(object)loSerializer;
+					moQuery = BuildStoredQuery();
 				}
 				return moQuery;
 			}
@@ -468,12 +459,20 @@
 				}
 			}
 			IDB iDB = (IDB)moPersistCtx;
-			SerializeQuery(moQuery);
-			mlEntityTypeCode = iDB.Schema.Entities.GetEntityBySchemaName(moQuery.EntityName).EntityTypeCode;
+			// The query columns are rewritten only when the query may differ from the stored row.
+			// A loaded search whose query was never built, assigned or cleared keeps its stored
+			// QueryXML, IsParameterized and EntityTypeCode, so renaming, moving or making it the
+			// default needs no query object.
+			bool lbWriteQuery = QueryMayHaveChanged();
+			if (lbWriteQuery)
+			{
+				SerializeQuery(moQuery);
+				mlEntityTypeCode = iDB.Schema.Entities.GetEntityBySchemaName(moQuery.EntityName).EntityTypeCode;
+			}
 			DateTime dateTime = modDateTime.UTCNow();
 			CPassThroughQuery loQuery = new CPassThroughQuery();
 			// Creator, owner, owning group, created date and security label are not part of the
-			// UPDATE.
+			// UPDATE, and neither are the query columns when the query is unchanged.
 			loQuery.SQL = " UPDATE tblQueries SET ";
 			loQuery.SQL = loQuery.SQL + "QueryName = " + moPersistCtx.Adaptor().DBStringW(msQueryName, false, 255);
 			loQuery.SQL = loQuery.SQL + ",DisplayPosition = " + mlPosition;
@@ -481,9 +480,12 @@
 			loQuery.SQL = loQuery.SQL + ",ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(dateTime);
 			loQuery.SQL = loQuery.SQL + ",IsSystemDefined = " + moPersistCtx.Adaptor().DBBool(mbIsSystemDefined);
 			loQuery.SQL = loQuery.SQL + ",IsDefault = " + moPersistCtx.Adaptor().DBBool(mbIsDefault);
-			loQuery.SQL = loQuery.SQL + ",EntityTypeCode = " + mlEntityTypeCode;
-			loQuery.SQL = loQuery.SQL + ",IsParameterized = " + moPersistCtx.Adaptor().DBBool(mbIsParameterized);
-			loQuery.SQL = loQuery.SQL + ",QueryXML = " + moPersistCtx.Adaptor().DBStringW(msQueryXML, true, 255);
+			if (lbWriteQuery)
+			{
+				loQuery.SQL = loQuery.SQL + ",EntityTypeCode = " + mlEntityTypeCode;
+				loQuery.SQL = loQuery.SQL + ",IsParameterized = " + moPersistCtx.Adaptor().DBBool(mbIsParameterized);
+				loQuery.SQL = loQuery.SQL + ",QueryXML = " + moPersistCtx.Adaptor().DBStringW(msQueryXML, true, 255);
+			}
 			loQuery.SQL = loQuery.SQL + " WHERE QueryID = " + mlOID;
 			iDB = (IDB)moPersistCtx;
 			CUserAccount whoAmI = iDB.Session.WhoAmI;
@@ -518,11 +520,18 @@
 
 		/// <summary>
 		/// Checks run in order, query present and then name not empty, and the result is the
-		/// query's own Prepare against the database.
+		/// query's own Prepare against the database. A loaded search whose query was never built,
+		/// assigned or cleared is checked against a copy built from its stored XML; that copy is
+		/// not kept, so Update still leaves the stored query columns alone.
 		/// </summary>
 		bool IPersistData.Validate()
 		{
-			if (moQuery == null)
+			CQuery loQuery = moQuery;
+			if (loQuery == null && (meEditFlag & QueryObjEditFlags.efQueryChanged) != QueryObjEditFlags.efQueryChanged && meObjectStatus == ObjectStatus.OS_Normal)
+			{
+				loQuery = BuildStoredQuery();
+			}
+			if (loQuery == null)
 			{
 				modErrorHandling.RaiseError(modErrorNumbers.ERR_QUERY_NOTSET, "CQueryListItem:Validate", Array.Empty<string>());
 				return false;
@@ -532,7 +541,36 @@
 				modErrorHandling.RaiseError(modErrorNumbers.ERR_QUERYNAME_NOTSET, "CQueryListItem:Validate", Array.Empty<string>());
 				return false;
 			}
-			return moQuery.Prepare((IDB)moPersistCtx);
+			return loQuery.Prepare((IDB)moPersistCtx);
+		}
+
+		/// <summary>
+		/// True when the stored query columns may no longer describe this search: a query object
+		/// exists, and may have been edited in place, or the query was replaced through the setter.
+		/// </summary>
+		private bool QueryMayHaveChanged()
+		{
+			return moQuery != null || (meEditFlag & QueryObjEditFlags.efQueryChanged) == QueryObjEditFlags.efQueryChanged;
+		}
+
+		/// <summary>
+		/// Builds a new query from the stored XML. Load normally supplies the XML; the SELECT by
+		/// QueryID runs only when that column was empty. The XML is cached, but the query object is
+		/// left to the caller.
+		/// </summary>
+		private CQuery BuildStoredQuery()
+		{
+			if (string.IsNullOrEmpty(msQueryXML))
+			{
+				CPassThroughQuery loSelect = new CPassThroughQuery();
+				loSelect.SQL = "SELECT QueryXML FROM tblQueries WHERE QueryID = " + mlOID;
+				msQueryXML = moPersistCtx.ExecuteScalar((IQuery)loSelect, "");
+			}
+			// The query is deserialized through its IXMLSerializer interface and then cast back to
+			// CQuery.
+			IXMLSerializer loSerializer = new CQuery();
+			loSerializer.Deserialize(msQueryXML);
+			return (CQuery)(object)loSerializer;
 		}
 
 		/// <summary>
